The form tests can only accept the stream-name input dialog, so nothing checks what happens when a user types a name and then dismisses the dialog. Such a cancel should add nothing to the stream list and report nothing, even for a name that already exists. The tests need a way to dismiss that dialog, and a case that covers cancelling.

Today the timer in Click answers FrmInput one way only. It finds the single TextBox among the dialog's direct controls, sets its text to input_, and presses the dialog's AcceptButton. input_ starts as an empty string and only changes when a test assigns it. So every btnInput click in the suite ends with an accepted dialog. InputAddsANewName covers a new name, an existing name and a blank name, all accepted. The way a user backs out, typing something and then closing the dialog, is never exercised. A handler for btnInput that ignored the dialog result and read the text box anyway would pass every current test.

I want the fixture to be able to dismiss the dialog. One option is to let a null input_ mean "cancel". That would leave the text box empty, though. The form probably drops a blank name silently, so an empty cancel would look the same as a blank accepted name and prove nothing. A separate boolean, cancelInput_, is clearer. It defaults to false, so existing tests behave exactly as before. When it is true, Click still types input_ into the text box and then closes the form instead of pressing AcceptButton. Closing a modal dialog sets its DialogResult to Cancel, just as the close box does. I avoid pressing CancelButton, because the dialog may not set one and PerformClick would then fail on null.

Because the text is in the box when the dialog closes, the new test can tell "cancel ignored the text" apart from "the text was blank". Two names are cancelled. With newcam cancelled, the list stays spare1, spare2. Without a proper cancel, a handler that read the box would give spare1, spare2, newcam. With spare1 cancelled, messages_ stays empty. A handler that checked for duplicates before checking the dialog result would record the streamExist text. Afterwards the test resets cancelInput_ and accepts newcam, expecting spare1, spare2, newcam. That shows the cancelled dialogs left nothing behind that blocks a later input.

Edge cases: the flag is an instance field, and xUnit builds a new FrmMainTests for each test, so a test that forgets to reset it cannot affect another test. The Tick loop iterates a ToList snapshot, so closing the dialog inside the loop is as safe as the existing Close on message boxes. After closing, PerformClick returns and the timer is disposed as before. The class summary still holds, since FrmInput is still filled from input_. I document the flag next to input_ so the two are read together.

@@ -38,6 +38,12 @@
         /// What Click types into FrmInput; it stays empty unless a test sets it before the click.
         /// </summary>
         private string input_ = "";
+        /// <summary>
+        /// When true, Click still types input_ into FrmInput but then closes the dialog instead of
+        /// pressing its AcceptButton, as a user who backs out would; it stays false unless a test
+        /// sets it.
+        /// </summary>
+        private bool cancelInput_;
 
         /// <summary>
         /// xUnit builds a new instance for every test, so every test starts from a reset database
@@ -94,7 +100,16 @@
                         // Single throws unless the dialog has exactly one TextBox among its direct
                         // controls.
                         f.Controls.OfType<TextBox>().Single().Text = input_;
-                        ((Button)f.AcceptButton).PerformClick();
+                        if (cancelInput_)
+                        {
+                            // Closing a modal dialog sets its DialogResult to Cancel, as the close
+                            // box does.
+                            f.Close();
+                        }
+                        else
+                        {
+                            ((Button)f.AcceptButton).PerformClick();
+                        }
                     }
                 }
             };
@@ -339,5 +354,26 @@
             Assert.Equal(new[] { "spare1", "spare2", "newcam" }, Listed());
             Assert.Equal(new[] { Res.GetString("streamExist") }, messages_);
         }
+
+        [Fact]
+        public void InputCancelAddsNothing()
+        {
+            Click("btnConn");
+            // Both names are typed and then dismissed, so newcam is not appended and spare1 gives
+            // no streamExist message.
+            cancelInput_ = true;
+            foreach (string name in new[] { "newcam", "spare1" })
+            {
+                input_ = name;
+                Click("btnInput");
+            }
+            Assert.Equal(new[] { "spare1", "spare2" }, Listed());
+            Assert.Empty(messages_);
+            // An accepted name after the cancels is still appended.
+            cancelInput_ = false;
+            input_ = "newcam";
+            Click("btnInput");
+            Assert.Equal(new[] { "spare1", "spare2", "newcam" }, Listed());
+        }
     }
 }
